Uploads run strictly in the order they were added, so an urgent file queued behind several large ones has to wait for all of them. Let the user send a waiting upload ahead of the other waiting ones without interrupting the running upload.

The class comment states the rule: one upload at a time, in the order added. The nearest thing to a way of jumping the queue is the play command, which sets the given upload to 等待上传 and hands it to GetStart. That does nothing to the upload's position in the list. If another upload is running, GetStart probably starts nothing and does not remember the request, so the upload still waits its turn by position.

I want the order to live in the list itself, because that is what the queue view probably shows and what the choice of the next upload probably follows. A remembered "next" upload would also work, but it would be hidden state to clear on pause and removal, and the screen would not show it. Changing play is the other option, but play also resumes paused uploads, and reordering there would surprise people who only want to resume. A separate command, MoveFirstCommand, keeps the two intentions apart.

The target is the place of the first waiting upload, not index 0, so a running or paused entry at the head keeps its place. With A running and B, C, D waiting, the order today stays A, B, C, D. Using the command on D finds it at 3 and the target at 1, giving A, D, B, C. With A running, P paused, then B and D waiting, D moves from 3 to 2 and P stays at 1.

A parameter that is null or not an upload is ignored, and so is an upload that is not waiting. An upload missing from the list has index -1, which is never above the target, so nothing moves; the same comparison avoids a pointless move when the upload already leads. A test should pin both orders above, those no-ops, and that A's status is untouched. The class comment has to mention the exception to the added order.

@@ -10,7 +10,8 @@
 namespace veldaza.Transmission
 {
     /// <summary>
-    /// The upload queue: one upload at a time, in the order added. A finished upload moves to
+    /// The upload queue: one upload at a time, in the order added, except where MoveFirstCommand
+    /// has put a waiting upload ahead of the others. A finished upload moves to
     /// UploadCompleteList, which is stored as "uploadcompletelist" (see Cache) and read back by
     /// Initialize, at login.
     /// </summary>
@@ -47,6 +48,22 @@
                 return;
             model.UploadStatus = UploadStatus.等待上传;
             GetStart(model);
+        });
+
+        /// <summary>
+        /// Moves the waiting upload given as parameter ahead of the other waiting ones. The running
+        /// upload goes on; an upload that is not waiting keeps its place.
+        /// </summary>
+        public static ICommand MoveFirstCommand { get; } = new RelayCommand(parameter =>
+        {
+            var model = parameter as UploadModel<object>;
+            if (model == null || model.UploadStatus != UploadStatus.等待上传)
+                return;
+            int from = _UploadList.IndexOf(model);
+            int to = _UploadList.TakeWhile(m => m != model && m.UploadStatus != UploadStatus.等待上传).Count();
+            // from is -1 for an upload that is not in the queue
+            if (to < from)
+                _UploadList.Move(from, to);
         });
 
         /// <summary>Pauses the upload given as parameter.</summary>
